Painting the options chain fails when a group header has no option row below it, either because it is the last entry or because another header follows directly. Such a header should still appear as a shaded row, without a caption, so that an empty group cannot break the list's painting.

In OnDrawItem a null entry in List is a group header, and its caption is read with List[e.ItemIndex + 1].GroupName. The surrounding condition only establishes that e.ItemIndex is inside the list and that the entry there is null. It says nothing about the following entry, so the code assumes that every header has at least one option row below it. The read also comes before the GroupRowColor fill, so when it fails the header does not even get its background.

The assumption breaks in two ways. With three entries where index 2 is null, List.Count > 2 holds and the present line asks for List[3], which is past the end and most likely throws an out-of-range exception. With null entries at indexes 4 and 5, painting row 4 reads List[5], gets null, and dereferencing GroupName throws a NullReferenceException. Because this runs while painting, the failure probably recurs each time the row is redrawn.

I want the caption lookup in a small helper that checks the bound first and then the entry. In both examples it returns string.Empty, and the shaded background is still filled. A header at index 0 with an option row at index 1 still gets that row's GroupName. I considered searching further down for the next non-null row, but that would label an empty group with the name of the group after it, which is worse than a blank caption. Skipping the whole block for such headers is also wrong, because the row would lose its shading. An empty string needs no special handling afterwards, since TextRenderer.DrawText draws nothing for it.

A test should pin down three lists: a header followed by an option row, a header as the last entry, and two headers in a row. The first must keep its caption, and the other two must paint without an exception and show only the fill. OnDrawItem returns early unless IsInWmPaintMsg is true, so such a test probably has to make a real control paint instead of calling the method directly.

@@ -192,10 +192,11 @@
             if (!IsInWmPaintMsg)
                 return;
 
-            // The header caption comes from the GroupName of the row after the null entry.
+            // The header caption comes from the GroupName of the row after the null entry; a header
+            // with no rows below it is filled but has no caption.
             if (List.Count > e.ItemIndex && List[e.ItemIndex] == null)
             {
-                string text = List[e.ItemIndex + 1].GroupName;
+                string text = GetGroupCaption(e.ItemIndex);
                 using (var brush = new SolidBrush(GroupRowColor))
                     e.Graphics.FillRectangle(brush, e.Bounds);
 
@@ -221,6 +222,22 @@
                 var textBounds = new Rectangle(e.Bounds.X + itemLeft, e.Bounds.Y, e.Bounds.Width - itemLeft, e.Bounds.Height);
                 TextRenderer.DrawText(e.Graphics, text, Font, textBounds, Color.Black, _textFormatFlags);
             }
+        }
+
+        /// <summary>
+        /// Returns the caption of the group header at headerIndex, taken from the row below it. The
+        /// caption is empty when the group has no rows: the header is the last entry, or another
+        /// header follows it directly.
+        /// </summary>
+        private string GetGroupCaption(int headerIndex)
+        {
+            int firstRowIndex = headerIndex + 1;
+            if (firstRowIndex >= List.Count)
+                return string.Empty;
+
+            // A null entry here is the header of the next group, not a row of this one.
+            var firstRow = List[firstRowIndex];
+            return firstRow == null ? string.Empty : firstRow.GroupName;
         }
 
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
